The authorization middleware test checks what each request returns, but not which requests actually reach the RBAC service. An exempted request, or one with no token, could still trigger a token call without any assertion failing. The exact, star-less "/swagger" exemption is described in a comment but never exercised. Nothing shows that the refusal on "/swagger/x" is caused by the token rather than the path. I want the test to pin down which requests produce RBAC calls, and with which tokens in which order. It should also prove that both the exact exemption and an accepted token on that non-exempted path get through.

Today the test stands up a test server with `UseAuthorize`. It swaps the RBAC service for `RbacHandler` on the "default" client. It sends four requests: an exempted `/health/LIVE` with no token, `/data` with "good", `/data` with no token, and `/swagger/x` with "bad". Each one is judged only by its outcome, either a body string or an `UnauthorizedAccessException` with a given message. The handler is created through a factory lambda (`() => new RbacHandler()`), and it keeps nothing about the calls it answers.

That leaves a gap in the part of the test that is about skipping the check. The exempted health request passing only shows that the middleware did not refuse it. It does not show that the middleware never asked the RBAC service. The missing-token request is the same: its message differs from the RBAC refusal, but an implementation could still make a pointless RBAC call first. Both cases are mainly about avoiding that call, and nothing observes it.

So I want the handler to record every token it receives, in arrival order, and the test to compare that record after each step. Recording the token from the deserialized body is better than counting calls. It also confirms that the token reached the service, and that each request's own token got there, not a stale one. I keep the list private behind a `Tokens` property that returns a copy under a lock. The test's requests are sequential, but the handler runs on the client's thread, and a snapshot keeps the assertions simple. Returning an array makes `Assert.Equal(new[] { ... }, rbac.Tokens)` compare element by element.

For the record to be readable from the test, there must be one handler instance. I create `rbac` before configuring the client and hand it to `ConfigurePrimaryHttpMessageHandler` through a lambda that returns it. The factory may wrap or rotate handler chains, but every chain then ends in the same recorder. Base `HttpMessageHandler` disposal does nothing that would break it within a short test.

Two routes are also missing. The config comment says "/swagger" has no star, which implies the exact path is exempt while "/swagger/x" is not. Only the second half is tested. I map `/swagger` returning "docs" and fetch it with no token. I also map `/swagger/x` returning "x" and request it again with "good" after the "bad" refusal. The middleware runs before the endpoint, so the refused request still throws "Unauthorized" exactly as before. The new request then shows the refusal came from the token, not from the path being unreachable. With that route mapped, "the last request" in the config comment is no longer the refused one, so I reword it to point at the "bad" token request.

Walking through the values: after `/health/LIVE` and `/swagger` with no token, `rbac.Tokens` must be empty. After `/data` with "good" it is ["good"]. After the tokenless `/data` it must still be ["good"], because a missing token is refused before any RBAC call. After `/swagger/x` with "bad" it becomes ["good", "bad"]. After `/swagger/x` with "good" it becomes ["good", "bad", "good"] and the body is "x". Under the present lines none of these intermediate states is checked. An implementation that called RBAC with a null token for exempted or tokenless requests would pass today. Under the new lines it fails at the first `Assert.Empty` or at the ["good"] check.

One edge I avoid on purpose is exact-exemption case handling. The wildcard match is already expected to ignore case, but I fetch "/swagger" in the same case as configured. That way the test does not assume more than the comment states. I also leave "/healthz"-style near-matches alone, since the comment only says the star covers paths under /health.

No existing assertion is loosened. Every original request, body and exception message stays as it was. The handler still asserts the URL and still accepts only "good". The new checks only add observations between the steps.

@@ -17,9 +17,17 @@
 {
     public class AuthorizationMiddlewareTests
     {
-        // Answers as the RBAC service would, accepting only "good".
+        // Answers as the RBAC service would, accepting only "good", and keeps every token it is
+        // asked about, in arrival order, so the test can tell which requests reached it at all.
         private class RbacHandler : HttpMessageHandler
         {
+            private readonly List<string?> tokens = new();
+
+            public string?[] Tokens
+            {
+                get { lock (tokens) return tokens.ToArray(); }
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Assert.Equal("http://rbac/authorize", request.RequestUri!.ToString());
@@ -27,7 +35,9 @@
                 // The token is read from the serialized request body, so "good" arrives here only
                 // if the middleware copied the request's "token" header into
                 // UserOperationContext.User.Token.
-                var result = new Result { Success = body!.UserOperationContext.User.Token == "good" };
+                var token = body!.UserOperationContext.User.Token;
+                lock (tokens) tokens.Add(token);
+                var result = new Result { Success = token == "good" };
 
                 return new HttpResponseMessage { Content = new JsonContent(new AuthorizationResponse { Result = result }) };
             }
@@ -39,29 +49,48 @@
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseTestServer();
             // The tuple assignment sets both options at once. "/health*" covers any path under
-            // /health, but "/swagger" has no star, so the last request shows it does not exempt
-            // "/swagger/x".
+            // /health, but "/swagger" has no star, so the "bad" token request below shows it does
+            // not exempt "/swagger/x".
             builder.Services.Configure<AuthorizationOptions>(o => (o.ExemptedEndpoints, o.RbacServiceUrl) = ("/swagger,/health*", "http://rbac"));
-            builder.Services.AddHttpClient("default").ConfigurePrimaryHttpMessageHandler(() => new RbacHandler());
+            // One handler for the whole test, so every call the middleware makes lands in the same
+            // record of tokens.
+            var rbac = new RbacHandler();
+            builder.Services.AddHttpClient("default").ConfigurePrimaryHttpMessageHandler(() => rbac);
             var app = builder.Build();
             app.UseAuthorize();
             app.MapGet("/Health/live", () => "alive");
             app.MapGet("/data", () => "data");
+            app.MapGet("/swagger", () => "docs");
+            app.MapGet("/swagger/x", () => "x");
             await app.StartAsync();
             var server = app.GetTestServer();
 
             // Route /Health/live is reached as /health/LIVE with no token, so the exemption match
             // is expected to ignore case.
             Assert.Equal("alive", await server.CreateClient().GetStringAsync("/health/LIVE"));
+            // "/swagger" is listed without a star, so exactly that path passes with no token.
+            Assert.Equal("docs", await server.CreateClient().GetStringAsync("/swagger"));
+            // Exempted paths are let through without the RBAC service being asked at all.
+            Assert.Empty(rbac.Tokens);
             var response = await server.CreateRequest("/data").AddHeader("token", "good").GetAsync();
             Assert.Equal("data", await response.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "good" }, rbac.Tokens);
 
             // With no token header the request is refused with its own message, distinct from the
             // RBAC refusal checked below.
             var missing = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => server.CreateRequest("/data").GetAsync());
             Assert.Equal("Token not avaliable", missing.Message);
+            // A missing token is refused before the RBAC service is asked anything.
+            Assert.Equal(new[] { "good" }, rbac.Tokens);
             var refused = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => server.CreateRequest("/swagger/x").AddHeader("token", "bad").GetAsync());
             Assert.Equal("Unauthorized", refused.Message);
+            Assert.Equal(new[] { "good", "bad" }, rbac.Tokens);
+
+            // The same non-exempted path is served once the RBAC service accepts the token, so the
+            // refusal above comes from the token and not from the path.
+            var accepted = await server.CreateRequest("/swagger/x").AddHeader("token", "good").GetAsync();
+            Assert.Equal("x", await accepted.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "good", "bad", "good" }, rbac.Tokens);
         }
     }
 }
